A request that gets no reply before its deadline goes straight to a timeout failure. The caller's only recourse is to build and send the whole request again itself. On a flaky link, one lost packet turns a call that could have worked into an error. Callers should be able to ask, per request, for a limited number of automatic resends to the same client before the timeout is reported. The callback must still run exactly once. Existing calls that do not ask for resends must behave exactly as they do today.

Today each `SendAsyn` call builds an `RpcRequestInfo`, stamps it with a cookie and with a deadline of `timeout + TickMgr.NowInSecs`, and stores it in `requestDic`. It then hands cookie, request id and args to `client.SendMessage`. Every frame, `OnUpdate` calls `RemoveTimeoutRequest` when `requestDic` is not empty. That method collects every cookie whose `Deadline < tick` and passes each one to `RequestTimeout`, which removes the entry and calls the callback with a synthetic response carrying `ErrType.TIMEOUT`. So there is exactly one send per request, and the first missed deadline is final.

The record already keeps `RequestArgs`, yet nothing in the class reads it after the request has gone out. The request id and the args stay around until the request completes, which is all a resend would need. The one thing missing is the client the request went out on, because `SendAsyn` never saves its `client` argument. The timeout value is also lost, since only the computed deadline survives. Without both, the manager cannot send again on its own.

The change I want is opt-in. `SendAsyn` gets a trailing optional `retries` parameter that defaults to 0. Every existing call, including those with an explicit fifth argument of 0 for the timeout, binds exactly as before and gets zero resends. `RpcRequestInfo` gains `Client`, `Timeout` and `RetriesLeft`. When a deadline passes, the update pass checks whether the request may be resent. If so, it decrements `RetriesLeft`, sets a fresh deadline of `Timeout + tick` and calls `Client.SendMessage` again with the stored cookie, request id and args. If not, it goes through the existing `RequestTimeout` path unchanged, so the failure response keeps its shape.

The key choice is to keep the cookie across attempts rather than issue a new one through `BuildCookie`. With the same cookie, a slow reply to the first send that arrives after the second send still finds the entry in `OnRpcReply` and completes the request. `OnRpcReply` removes the entry before calling the callback, so any later reply to another attempt finds nothing and is dropped. That keeps the at-most-once guarantee in the header comment true without extra bookkeeping. A fresh cookie per attempt would throw away a perfectly good late reply and force the manager to track several cookies per logical request.

The alternative the code hints at is to leave resending to callers, which they can already do from inside their callback. But every caller would repeat the same deadline arithmetic, and the callback would see intermediate TIMEOUT responses it has to filter out. The manager already owns the deadline and the pending table, so it is the right place for this.

A request registered with a null client deserves care. The comment in `SendAsyn` promises such a caller a TIMEOUT once the deadline passes. If retries applied there, each attempt would send nothing and only push the failure further out. So the resend check requires both `RetriesLeft > 0` and a non-null `Client`. A null-client request times out at its first deadline whatever retry count was asked for, and I will extend that comment to say it is never resent.

The retry count also needs bounds. A negative value is treated as no resend. Very large values are capped by a private constant, `MaxRetries`, set to 5, so a typo or a dead server cannot keep an entry alive for a very long time. The clamp is `Math.Max(0, Math.Min(retries, MaxRetries))`. `System` is already imported, so `Math` needs no new using line.

The expiry loop has to keep the shape it has now. It first gathers expired cookies into a `LinkedList<int>` and only then acts on them, because `RequestTimeout` removes entries and a Dictionary cannot change during foreach. Resending only changes fields on the stored object, which would be safe mid-iteration, but both outcomes are easier to reason about in one second loop. In that loop I look the cookie up again with `TryGetValue`, decide between resend and timeout, and skip any cookie that is no longer present. I will rename the local to `expiredCookies`, since not all of them now time out, and update the comment.

Here is an example with the default timeout of 10. A request sent at tick 100 with `retries` 2 gets deadline 110. At tick 111 it is past due and is resent with deadline 121, leaving one retry. At tick 122 it is resent again with deadline 132 and no retries left. At tick 133 it times out and the callback gets the TIMEOUT response. Under the current code the same request times out at 111. The same request sent with no retries argument still times out at 111 under the new code. A test call that passes timeout 0 gets deadline equal to the send tick and, with no retries, times out one tick later, just as now.

A second example: a request sent at 100 with one retry is resent at 111. Then the server's reply to the first send arrives at 115. `OnRpcReply` finds cookie N, removes it and calls the callback with the server response. The reply to the resend may arrive at 117, but it finds no entry and is ignored. The callback runs once, with a real answer.

Several comments become false or incomplete and must change with the code. The file header says a reply or a timeout removes the record. It now has to say that an expired request with retries left is sent again under the same cookie. The `Deadline` doc says the request "expires at 111", and I will add that expiry means a resend or a timeout. `Dispose` says leftover entries "no longer time out", and they also are no longer resent. `OnRpcReply` says a reply on a disconnected connection leaves the entry so it "will later time out", and it may now be resent first. `RequestArgs` also deserves a note that resends reuse it, which is the reason it is kept.

One semantic risk should be spelled out in the `SendAsyn` doc: a resend may reach the server more than once. The manager cannot know whether the first attempt was lost or only slow, so only idempotent requests should ask for retries. The default of 0 keeps anyone from getting this behaviour by accident. The resend also goes to the same `RpcClient` object. If that client has since dropped, `SendMessage` behaves however it behaves today for a send on a dead client. The entry then waits out its new deadline, just as a first send would.

A few caller-visible things stay the same. `SendAsyn` still returns void, so statement calls compile unchanged. The timeout response keeps its `errType` and `errDesc` keys. `OnUpdate`, `Init` and the connection events are not touched. The wire format is unchanged too: a resend is the same cookie, request id and args the server already sees on a first send.

Tests should check several things. A request with no retries still times out one tick after its deadline. A request with retries calls `SendMessage` again with the identical cookie each time its deadline passes, and reports TIMEOUT only after the last one. A reply arriving between attempts runs the callback once and stops further resends. A null client with retries still times out at its first deadline. A negative retry count behaves like zero, and a very large one is held to five resends.

@@ -2,9 +2,11 @@
  * Pairs outgoing RPC requests with their replies through a per-request cookie, using the shared
  * instance I. Init must run first: it creates the pending-request table, subscribes to
  * RpcConnection's static events and hooks OnUpdate into GameRootBehaviour's update event. SendAsyn
- * records each request with a deadline before sending it. A reply or a timeout removes the record
- * and runs its callback, so a callback runs at most once. Unsolicited incoming messages go to
- * OnMsgArrival.
+ * records each request with a deadline before sending it. When the deadline passes, a request that
+ * was sent with retries left is sent again to the same client under the same cookie with a fresh
+ * deadline; otherwise it is removed and its callback runs with a timeout response. A reply removes
+ * the record and runs its callback, so a callback runs at most once, whichever attempt the reply
+ * answers. Unsolicited incoming messages go to OnMsgArrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +33,38 @@
             public ushort RequestId;
             /// <summary>
             /// The deadline is in TickMgr.NowInSecs seconds; a request sent at 100 with the default
-            /// timeout of 10 gets 110, is still pending at tick 110 and expires at 111.
+            /// timeout of 10 gets 110, is still pending at tick 110 and expires at 111. On expiry the
+            /// request is either resent with a deadline counted from that tick or timed out.
             /// </summary>
             public int Deadline { get; set; }
+            /// <summary>
+            /// Kept for the life of the request so that a resend carries the same arguments.
+            /// </summary>
             public Dbase RequestArgs;
             public System.Action<Dbase> Callback;
+            /// <summary>
+            /// The client the request went out on; every resend goes to the same client. Null when
+            /// the request was registered without a client, and such a request is never resent.
+            /// </summary>
+            public RpcClient Client;
+            /// <summary>
+            /// The timeout passed to SendAsyn, reused to compute the deadline of every resend.
+            /// </summary>
+            public int Timeout;
+            /// <summary>
+            /// How many more times the request may be sent again after its current deadline passes.
+            /// </summary>
+            public int RetriesLeft;
         }
         public System.Action<RpcConnection, bool, object> OnConnectionLost;
         public System.Action<RpcConnection, ushort, Dbase> OnMsgArrival;
 
         private static int reqCookieSeed = 0;
+        /// <summary>
+        /// Upper bound on the resends a single request may ask for, so that an unreachable server
+        /// cannot keep a request pending indefinitely.
+        /// </summary>
+        private const int MaxRetries = 5;
         /// <summary>
         /// The table is keyed by cookie and is null until Init runs.
         /// </summary>
@@ -62,8 +86,8 @@
 
         public void Dispose()
         {
-            // Entries left in requestDic stay there, and with OnUpdate unsubscribed they no longer
-            // time out.
+            // Entries left in requestDic stay there, and with OnUpdate unsubscribed they are no
+            // longer resent and no longer time out.
             GameRootBehaviour.I.OnUpdateEvents -= OnUpdate;
             RpcConnection.OnConnectionLost -= this._OnConnectionLost;
             RpcConnection.OnMsgArrived -= this._OnRpcRequest;
@@ -81,25 +105,32 @@
         private void RemoveTimeoutRequest()
         {
             int tick = TickMgr.NowInSecs;
-            LinkedList<int> timedOutCookies = null;
-            // Expired cookies are collected first because RequestTimeout removes entries, and
-            // changing a Dictionary during foreach throws.
+            LinkedList<int> expiredCookies = null;
+            // Expired cookies are collected first because resending updates entries and
+            // RequestTimeout removes them, and changing a Dictionary during foreach throws.
             foreach (KeyValuePair<int, RpcRequestInfo> kvp in requestDic)
             {
                 RpcRequestInfo info = kvp.Value;
                 if (info.Deadline < tick)
                 {
-                    if (timedOutCookies == null)
-                        timedOutCookies = new LinkedList<int>();
-                    timedOutCookies.AddLast(kvp.Key);
-                }
-            }
-
-            if (null != timedOutCookies)
-            {
-                foreach (int cookie in timedOutCookies)
-                {
-                    RequestTimeout(cookie);
+                    if (expiredCookies == null)
+                        expiredCookies = new LinkedList<int>();
+                    expiredCookies.AddLast(kvp.Key);
+                }
+            }
+
+            if (null != expiredCookies)
+            {
+                foreach (int cookie in expiredCookies)
+                {
+                    RpcRequestInfo info;
+                    if (!requestDic.TryGetValue(cookie, out info))
+                        continue;
+
+                    if (CanResend(info))
+                        ResendRequest(info, tick);
+                    else
+                        RequestTimeout(cookie);
                 }
             }
         }
@@ -157,7 +188,13 @@
             return reqCookieSeed;
         }
 
-        public void SendAsyn(RpcClient client, ushort reqID, Dbase args, System.Action<Dbase> callback, int timeout = 10)
+        /// <summary>
+        /// Each time the deadline passes with retries left, the request is sent again to the same
+        /// client under the same cookie, and the callback still runs only once. A resend may reach
+        /// the server more than once, so only idempotent requests should ask for retries. Negative
+        /// counts mean no resend and counts above MaxRetries are capped.
+        /// </summary>
+        public void SendAsyn(RpcClient client, ushort reqID, Dbase args, System.Action<Dbase> callback, int timeout = 10, int retries = 0)
         {
             // 发送请求并保存状态等待响应
             RpcRequestInfo info = new RpcRequestInfo();
@@ -166,15 +203,33 @@
             info.RequestArgs = args;
             info.Cookie = BuildCookie();
             info.Deadline = timeout + Mars.Core.TickMgr.NowInSecs;
+            info.Timeout = timeout;
+            info.Client = client;
+            info.RetriesLeft = Math.Max(0, Math.Min(retries, MaxRetries));
 
             // The request is registered even when client is null, so the caller still gets a
-            // TIMEOUT response once the deadline passes.
+            // TIMEOUT response once the deadline passes; with nothing to send on, it is never
+            // resent.
             requestDic.Add(info.Cookie, info);
 
             if (null != client)
             {
                 client.SendMessage(info.Cookie, reqID, args);
             }
+        }
+
+        private static bool CanResend(RpcRequestInfo info)
+        {
+            return info.RetriesLeft > 0 && null != info.Client;
+        }
+
+        private void ResendRequest(RpcRequestInfo info, int tick)
+        {
+            // The cookie stays the same, so a late reply to any earlier attempt still completes the
+            // request; the first reply removes the entry and later ones are ignored.
+            info.RetriesLeft--;
+            info.Deadline = info.Timeout + tick;
+            info.Client.SendMessage(info.Cookie, info.RequestId, info.RequestArgs);
         }
 
         protected void RequestTimeout(int cookie)
@@ -199,7 +254,7 @@
                 return;
 
             // A reply on a disconnected connection leaves its entry in place, so it will later
-            // time out.
+            // be resent if retries are left, or time out.
             if (!conn.IsConnected)
                 return;
             RpcRequestInfo info;
